The test player in the synchronizer code does not keep time well. It plays each click and note on whichever frame first passes the note's target, so every sound lands up to a full frame late, by a different amount each time. It also holds sample positions in single precision, so targets lose whole samples once the audio clock has run for a few minutes.

Sounds should start at their exact target on the audio clock, however long the session runs and whatever the frame rate. Overlapping notes must still ring out fully, and the random bass and melody changes must keep working as they do now.

Today SGPlayer keeps one float, currentSample, which Update sets to (float)dspTime times 44100. PlayTick, PlayLine and TimedEvent each hold a float target. Every frame they compare it with currentSample, and once currentSample has passed it they act: PlayTick and PlayLine call source.PlayOneShot, and TimedEvent runs its callback. Then they add one period from CalcSamplePeriod. So a sound starts on the frame after its target, never at the target itself.

That gives two separate faults. The first is frame quantisation. A target that falls just after a frame boundary waits almost a whole frame. At 60 frames per second that is about 735 samples, and at 30 frames per second about 1470. The delay differs from note to note, so a steady click track at 112 bpm, one QuarterBeat period of 23625 samples apart, comes out with audible jitter instead of an even pulse. Adding the period to the previous target, as the existing comment says, stops the error from piling up, but it cannot make any one sound start on time.

The second fault is precision. A float has a 24-bit mantissa, so above 2^24 = 16,777,216 samples, which is about 380 seconds of DSP time, it can only hold even numbers. At about 400 seconds a target near 17,640,000 is stored to the nearest 2 samples. Past 2^26 = 67,108,864 samples, about 1522 seconds, the step is 8 samples. The cast (float)dspTime is just as coarse: near 1600 seconds it resolves about 0.000122 s, roughly 5 samples. CalcSamplePeriod also works in float. A dotted quarter at 112 bpm divides by 1/1.5f and gives about 35437.5 samples. Added onto a float near 17.6 million, that cannot keep the half sample, and each addition rounds again. Over a long session the lines drift apart from each other by whole samples.

The fix I want is to queue each sound a little ahead of time and let the audio thread start it exactly. AudioSource.PlayScheduled takes a start time in DSP seconds. If I call it while the target is still in the future, the clip starts on that sample no matter which frame made the call. The coroutines therefore stop comparing against currentSample and compare against a horizon instead. Update sets that horizon to currentSample plus a lead of scheduleAhead seconds, which defaults to 0.1. At 60 frames per second that is six frames of slack. I also move every sample position to double: currentSample, the horizon, the targets, and the result of CalcSamplePeriod. A double holds 22,050,000 + 23625 exactly, and the dotted period of about 35437.5 keeps its half sample for as long as any session will run.

The file's own code suggests a cheaper option: keep PlayOneShot and just switch to double. That cures the drift but not the jitter, which is the audible part. Another option is to call PlayScheduled on the one source. That does not work either, because a source holds one scheduled clip at a time. Each new note would cut off the one still ringing, whereas PlayOneShot lets clips overlap freely. So sounds need a pool of voices.

The pool needs care, because reusing voices in simple rotation would still cut long notes. For each voice I record the DSP time its current sound starts and the time it ends. The end is the start plus the clip length divided by the absolute pitch, with a floor so a zero pitch cannot divide by zero. A new sound goes to the first voice whose end is at or before the new start. If none is free, I add a voice. The pool therefore grows to the greatest number of sounds that really overlap and stays there. No note is cut short, which matches the behaviour of one-shots.

The voices have to sound as source does today. PlayOneShot plays with source's own volume, pitch, pan, spatial blend, priority and mixer group, and from source's position. Each voice copies those settings and is added to source's GameObject, so a 3D source still sounds from the same place. source itself is no longer played, but it stays a public field with the same name, so scenes that assign it keep working. As before, a missing source fails as soon as the first sound is due; I do not add a separate check for it.

GetSound returns null for an index out of range. PlayOneShot has nothing to play for such a clip. The new path returns early on a null clip, so it still plays nothing and does not take up a voice for it. A late target needs the same care. If a frame runs longer than scheduleAhead, the target is already past when it is queued, and PlayScheduled probably starts the clip at once. In that case I count the voice's start and end from the current DSP time, not from the missed target, so the voice is not marked free too early. After a long hitch each later frame still catches up one target per coroutine, just as the current code does. A negative scheduleAhead is treated as zero, which falls back to frame timing but still uses the voices.

The horizon also changes when things happen relative to each other. PlayLine reads timeParams.time when it queues a note, not when the note sounds. RefreshTimes runs from TimedEvent, which today fires on currentSample. If only the lines looked ahead, each refresh would arrive 0.1 s late compared with the notes, and the note at a whole-beat boundary would pick up a different period than it does now. So TimedEvent compares against the same horizon. The callback then runs the same lead ahead of its beat as the notes, and because the coroutines run in the order Start launched them, a refresh still falls between the same notes. The comment in PlayLine now says changes take effect from the next note queued.

Queuing ahead has one new cost: disabling the player. Now a frozen currentSample just stops everything. With a lead, up to 0.1 s of sounds are already handed to the audio thread. OnDisable calls off the voices whose recorded start is still in the future and clears their end times. Clips that are already playing ring out, as one-shots would. When the player is enabled again, the targets it called off have already been moved forward, so those few notes are not replayed. I accept that small difference. The voices sit on source's GameObject, which may be a different object from the player, so OnDestroy removes them. Otherwise stray AudioSource components would outlive the player.

Apart from that the class keeps its shape. The constructor defaults, GetSound, Awake, RefreshTimes and Start do not change, and PlayTick and PlayLine keep their first-target rule: one WholeBeat period after start, then one period per step. The MusicPattern statics and BeatDecimalValues stay as they are. Callers elsewhere only use MusicPattern's fields and CalcStepLengthSeconds, so nothing they get changes. I update the header comment and the SGPlayer summary because both describe sounds firing on the first frame at or after the target, which will no longer be true.

Take an example from the current code. Start at dspTime 400 at 112 bpm: the first click target is 17,640,000 + 4 × 23625 ... more precisely the WholeBeat entry is 4, so the WholeBeat period is 60 / (112 × 4) × 44100 = 5906.25 samples. A float stores 17,645,906.25 as an even number of samples, and the click plays on whichever frame first reaches it. With the new code the target is kept as exactly 17,645,906.25. The click is queued about 4410 samples earlier and starts at 400.1339... DSP seconds on the audio clock. Each later click is exactly 23625 samples after the one before.

A test should check that CalcSamplePeriod returns exactly 23625 for 112 bpm and QuarterBeat, and exactly 5906.25 for WholeBeat. It should show that a voice is reused only when its recorded end is at or before the new start, and that a new voice is added when every voice is busy. It should show that a null clip takes up no voice, and that a target already in the past is recorded as starting at the current DSP time. Finally, it should check that disabling the player stops only voices whose start is still ahead.

@@ -2,8 +2,9 @@
  * Stores a music pattern asset (subdivision, steps and a mesure list) and converts between
  * seconds, samples at a fixed 44100 rate, and step lengths from a bpm. BeatDecimalValues is a
  * beat-length table indexed by BeatValue. SGPlayer reads the DSP clock into currentSample every
- * frame, and its coroutines compare against it to play a click track plus random bass and melody
- * notes from a scale. Each coroutine moves its next target forward by one period after firing.
+ * frame, and its coroutines queue a click track plus random bass and melody notes from a scale a
+ * short time ahead, each on a pooled voice that starts it at its exact target sample. Each
+ * coroutine moves its next target forward by one period after queuing.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -150,8 +151,12 @@
 	}
 
 	/// <summary>
-	/// Test player: coroutines started in Start schedule sounds against currentSample, which Update
-	/// refreshes, so every sound fires on the first frame at or after its target sample.
+	/// Test player: coroutines started in Start compare their targets against a horizon that Update
+	/// sets scheduleAhead seconds past currentSample. A sound is queued once its target falls inside
+	/// the horizon and then starts on the audio clock at that target, whatever the frame rate; only
+	/// a frame longer than scheduleAhead makes it late. Sample positions are kept in double so that
+	/// they stay exact however long the DSP clock has run. source is not played itself: it lends its
+	/// settings and its GameObject to the voices.
 	/// </summary>
 	public class SGPlayer : MonoBehaviour {
 	#region fields
@@ -163,8 +168,22 @@
 		public List<AudioClip> melodyNotes;
 		public AudioClip click;
 		NOTES[] allNotes;
-		float currentSample;
+		double currentSample;
+		double scheduleHorizon;
 		const int sampleFreq =  44100;
+
+		/// <summary>
+		/// How far past the DSP clock, in seconds, sounds are queued. It has to be longer than the
+		/// slowest frame; a negative value counts as zero.
+		/// </summary>
+		public float scheduleAhead = 0.1f;
+
+		// The voices that play the queued sounds, with the DSP times at which each one's current
+		// sound starts and ends. A voice is only given a new sound that starts after its old one
+		// has ended, so sounds overlap as freely as one-shots do.
+		List<AudioSource> voices = new List<AudioSource> ();
+		List<double> voiceStarts = new List<double> ();
+		List<double> voiceEnds = new List<double> ();
 
 		public TimeParams bassTime;
 		public TimeParams melodyTime;
@@ -210,9 +229,10 @@
 		}
 		#endregion
 
-		private float CalcSamplePeriod(SynchronizerData.BeatValue beat){
-			// Period in samples: at 112 bpm with QuarterBeat (value 1), 60 / 112 * 44100 = 23625.
-			return (60 / (bpm *SynchronizerData.BeatDecimalValues.values [(int)beat])) * sampleFreq;
+		private double CalcSamplePeriod(SynchronizerData.BeatValue beat){
+			// Period in samples, in double so that long sessions keep whole-sample accuracy: at
+			// 112 bpm with QuarterBeat (value 1), 60 / 112 * 44100 = 23625.
+			return (60d / ((double)bpm * SynchronizerData.BeatDecimalValues.values [(int)beat])) * sampleFreq;
 		}
 
 
@@ -240,13 +260,85 @@
 		#endregion
 
 		void Update(){
-			currentSample = (float)UnityEngine.AudioSettings.dspTime * sampleFreq;
+			currentSample = UnityEngine.AudioSettings.dspTime * sampleFreq;
+			scheduleHorizon = currentSample + System.Math.Max (0d, scheduleAhead) * sampleFreq;
+		}
+
+		void OnDisable(){
+			// Sounds queued ahead but not yet started are called off, so nothing new starts once
+			// the player is switched off; sounds already ringing play out.
+			double now = UnityEngine.AudioSettings.dspTime;
+			for (int i = 0; i < voices.Count; i++) {
+				if (voices [i] != null && voiceStarts [i] > now) {
+					voices [i].Stop ();
+					voiceEnds [i] = 0d;
+				}
+			}
+		}
+
+		void OnDestroy(){
+			// The voices live on source's GameObject, so they are removed along with the player.
+			for (int i = 0; i < voices.Count; i++) {
+				if (voices [i] != null)
+					Destroy (voices [i]);
+			}
+			voices.Clear ();
+			voiceStarts.Clear ();
+			voiceEnds.Clear ();
+		}
+
+		AudioSource AddVoice(){
+			// A voice sounds like source and from the same place, as PlayOneShot on source did.
+			AudioSource v = source.gameObject.AddComponent<AudioSource> ();
+			v.playOnAwake = false;
+			v.loop = false;
+			v.outputAudioMixerGroup = source.outputAudioMixerGroup;
+			v.volume = source.volume;
+			v.pitch = source.pitch;
+			v.panStereo = source.panStereo;
+			v.spatialBlend = source.spatialBlend;
+			v.priority = source.priority;
+			voices.Add (v);
+			voiceStarts.Add (0d);
+			voiceEnds.Add (0d);
+			return v;
+		}
+
+		/// <summary>
+		/// Queues c to start exactly at the given sample of the DSP clock, on the first voice that
+		/// is free by then; a new voice is added when every voice is still busy. A null clip, which
+		/// GetSound returns for an index out of range, plays nothing and takes no voice.
+		/// </summary>
+		void ScheduleClip(AudioClip c, double sample){
+			if (c == null)
+				return;
+			double start = sample / sampleFreq;
+			int index = -1;
+			for (int i = 0; i < voices.Count; i++) {
+				if (voiceEnds [i] <= start) {
+					index = i;
+					break;
+				}
+			}
+			if (index < 0) {
+				AddVoice ();
+				index = voices.Count - 1;
+			}
+			AudioSource v = voices [index];
+			v.clip = c;
+			v.PlayScheduled (start);
+			// A sound whose time has already passed starts at once, so its span is counted from now.
+			double begin = System.Math.Max (start, UnityEngine.AudioSettings.dspTime);
+			voiceStarts [index] = begin;
+			voiceEnds [index] = begin + c.length / Mathf.Max (0.01f, Mathf.Abs (v.pitch));
 		}
 
 		IEnumerator TimedEvent(SynchronizerData.BeatValue beat,System.Action onBeat){
-			float nextTick = (float)UnityEngine.AudioSettings.dspTime * sampleFreq;
+			double nextTick = UnityEngine.AudioSettings.dspTime * sampleFreq;
 			while (true) {
-				if (currentSample >= nextTick) {
+				// Callbacks run as far ahead of their beat as sounds are queued ahead of theirs, so
+				// a change to the lines falls between the same notes as it would without the lead.
+				if (scheduleHorizon >= nextTick) {
 					if (onBeat != null)
 						onBeat ();
 					// The next target grows from the previous target, not from the frame that
@@ -260,10 +352,10 @@
 		IEnumerator PlayTick(){
 			// The first click waits one WholeBeat period, then clicks repeat every QuarterBeat
 			// period.
-			float nextTick = (float)UnityEngine.AudioSettings.dspTime * sampleFreq + CalcSamplePeriod(SynchronizerData.BeatValue.WholeBeat);
+			double nextTick = UnityEngine.AudioSettings.dspTime * sampleFreq + CalcSamplePeriod(SynchronizerData.BeatValue.WholeBeat);
 			while (true) {
-				if (currentSample >= nextTick) {
-					source.PlayOneShot (click);
+				if (scheduleHorizon >= nextTick) {
+					ScheduleClip (click, nextTick);
 					nextTick += CalcSamplePeriod (SynchronizerData.BeatValue.QuarterBeat);
 				}
 				yield return null;
@@ -271,15 +363,15 @@
 		}
 
 		IEnumerator PlayLine(SOUND s, int octMin, int octMax,TimeParams timeParams){
-			float nextBeat = (float)UnityEngine.AudioSettings.dspTime * sampleFreq + CalcSamplePeriod(SynchronizerData.BeatValue.WholeBeat); 
+			double nextBeat = UnityEngine.AudioSettings.dspTime * sampleFreq + CalcSamplePeriod(SynchronizerData.BeatValue.WholeBeat);
 			while (true) {
-				if (currentSample >= nextBeat) {
+				if (scheduleHorizon >= nextBeat) {
 					// Int Random.Range leaves out octMax, so Start's bass line uses only octave 1
 					// and the melody uses octaves 1 to 3.
 					AudioClip c = GetSound (s,UnityEngine.Random.Range (octMin, octMax), scale [UnityEngine.Random.Range (0, scale.Count)]);
-					source.PlayOneShot (c);
+					ScheduleClip (c, nextBeat);
 					// timeParams is read again on every note, so RefreshTimes changes take effect
-					// from the next note on.
+					// from the next note queued after them.
 					nextBeat += CalcSamplePeriod(timeParams.time);
 				}
 				yield return null;
